The level buttons on the animal selection screen can only be opened by earning progress. There is no way to make all five available at once. That makes it slow to test or demo later levels, because someone has to play through each animal first.

Please add an option, settable in the inspector and at runtime, that unlocks every level button for every animal. The button states should also stay sensible when a stored level falls outside 1 to 5. Today such a value leaves the buttons as the previously shown animal had them.

When an animal is shown, `LoadAnimal` looks up its entry in `GameManager.GameEnemies` and stores it in the static `CurrentAnimal`. A `switch` on `CurrentAnimal.AnimalLevel` then sets `IsEnabled` on the five buttons `level1` to `level5`. Each of the five cases writes all five flags by hand. The comment above the switch states the rule: level N enables level1 through levelN. There is nothing that lets a designer or tester override that rule, so the only way to reach level 5 of the bear is to earn it.

The switch also has no `default`. If `AnimalLevel` is 0, negative, or above 5, no case matches and no button is touched. The buttons then keep whatever state the previously loaded animal left them in, or their inspector defaults on the first load.

Here is an example. Say the hippo has level 4 and the zebra's saved level somehow reads 0. Moving from the hippo to the zebra leaves level1 to level4 enabled on the zebra. A value of 7 behaves the same way. That is stale state rather than a decision, and any new override has to decide the button states anyway, so fixing it belongs with this option.

I want a public bool, `unlockAllLevels`, placed next to the button fields so it appears in the inspector beside them. Its default is false, so existing scenes behave as today unless someone ticks it. Callers that build this component in code, setting `Animals`, the panels, the five buttons and the audio fields, never touch it. They keep getting exactly the current behaviour.

The switch itself is the awkward part to extend. Adding an override to it would mean either a sixth copy of the five assignments or an `if` around the whole block. Instead I will collapse it into one small method, `ApplyLevelButtons`. It puts the five buttons into a local array in order and works out how many should be unlocked. It then enables index i exactly when i is below that count. The count is `buttons.Length` when `unlockAllLevels` is set. Otherwise it is `Mathf.Clamp(CurrentAnimal.AnimalLevel, 1, buttons.Length)`.

`Mathf` comes from UnityEngine, which the file already imports. `case(1)` through `case(5)` compare against integer literals, so `AnimalLevel` is probably an int and the int overload of `Clamp` applies.

Clamping to a minimum of 1 follows the existing cases, where `level1` is enabled in every one of them. An animal with a zero or negative stored level therefore gets just the first level, which is the least surprising choice. Anything above 5 opens all five buttons. For levels 1 to 5 the loop produces exactly the same flags as the old cases. For example, level 3 still gives level1 to level3 enabled and level4 and level5 disabled, because indices 0, 1 and 2 are below 3 and indices 3 and 4 are not.

I also considered keeping the switch and adding only a `default` branch, plus a separate block for the override. That keeps twenty-five near-identical assignments and still needs the override to bypass the switch. A second place that knows the level-to-button rule is worse than one loop, so the loop wins.

The option should also work when it is flipped while the screen is open, for example from a debug toggle. So I am adding a public `SetUnlockAllLevels(bool)` that stores the value and re-applies the button states. The catch is `CurrentAnimal`: it is static, so it can still hold an animal from an earlier visit to this scene before this instance has loaded anything. Re-applying in that situation would apply that older animal's level to this instance's buttons.

To avoid that, I am adding a private `animalLoaded` flag. `LoadAnimal` sets it right after `CurrentAnimal` is assigned, and the setter only re-applies when it is true. If nothing is loaded yet, the setter only records the value, and the next `LoadAnimal` picks it up. I considered checking `object_name` instead. It is public and serialized, though, so it could carry a value from the inspector without any animal loaded, and the dedicated flag is more honest.

`Start` probably reaches `LoadAnimal` through `selection.goRight()` when returning from a round. Those calls go through the same path, so they will honour the option without any change there.

Some things stay out of scope. `playsound` still runs before the button states are decided, and its handling of unknown names is untouched. A failed `Find` already fails in `playsound` before the level logic is reached, so the new method adds no new null path. The comment above the old switch gets rewritten so it describes the clamping and the override. Left as is, it would under-describe what happens for out-of-range values.

Example values make the difference concrete. A bear at level 2 with the option off gets level1 and level2 enabled, the same as now. The same bear with the option on gets all five. An animal with level 0 currently inherits the previous animal's buttons and will now show only level1. An animal with level 9 currently inherits stale state too and will now show all five.

A test should pin down several things. Levels 1 to 5 with the option off must give the same five flags as the old cases. Level 0 must give level1 only and level 6 must give all five. The option on must give all five for any level. Calling `SetUnlockAllLevels(true)` after a load must enable everything immediately. Turning it back off must restore the animal's real level. Calling the setter before any load must not touch the buttons.

@@ -8,8 +8,13 @@
 	public dfButton level3;
 	public dfButton level4;
 	public dfButton level5;
+	// When true, every level button is enabled regardless of the animal's saved progress.
+	public bool unlockAllLevels = false;
 	public dfPanel selectionButtonPanel;
 	static GameManager.animals CurrentAnimal;
+	// CurrentAnimal is static and may be left over from an earlier scene, so track whether
+	// this instance has loaded an animal itself.
+	bool animalLoaded = false;
 	public dfPanel levelPanel;
 	public AudioSource AnimalSound; 
 	public AudioClip Bear;
@@ -60,52 +65,34 @@
 		object_name = Animals[ID].name;
 		// Prefab names must match AnimalName exactly, for example "ZEBRA".
 		CurrentAnimal = GameManager.GameEnemies.Find(obj => obj.AnimalName == object_name);
+		animalLoaded = true;
 
 		playsound(CurrentAnimal.AnimalName);
 
-		// AnimalLevel N enables buttons level1 through levelN; for example, 3 enables level1 to
-		// level3.
-		switch(CurrentAnimal.AnimalLevel){
-			
-		case(1):
-			level1.IsEnabled = true;
-				level2.IsEnabled =false;
-				level3.IsEnabled =false;
-				level4.IsEnabled =false;
-				level5.IsEnabled =false;
-						break;
-		case(2):
-			level1.IsEnabled = true;
-				level2.IsEnabled =true;
-				level3.IsEnabled =false;
-				level4.IsEnabled =false;
-				level5.IsEnabled =false;
-						break;
-					case(3):
-			level1.IsEnabled = true;
-				level2.IsEnabled =true;
-				level3.IsEnabled =true;
-				level4.IsEnabled =false;
-				level5.IsEnabled =false;
-
-						break;
-					case(4):
-			level1.IsEnabled = true;
-				level2.IsEnabled =true;
-				level3.IsEnabled =true;
-				level4.IsEnabled =true;
-				level5.IsEnabled =false;
-						break;
-					case(5):
-			level1.IsEnabled = true;
-				level2.IsEnabled =true;
-				level3.IsEnabled =true;
-				level4.IsEnabled =true;
-				level5.IsEnabled =true;
-						break;
-						}
+		ApplyLevelButtons();
   
  	}
+
+	// Turns the unlock-all option on or off and refreshes the buttons of the loaded animal.
+	public void SetUnlockAllLevels(bool unlock){
+
+		unlockAllLevels = unlock;
+		if(animalLoaded){
+			ApplyLevelButtons();
+		}
+	}
+
+	// AnimalLevel N enables buttons level1 through levelN; for example, 3 enables level1 to
+	// level3. Levels below 1 count as 1 and levels above 5 as 5. With unlockAllLevels set,
+	// all five buttons are enabled.
+	void ApplyLevelButtons(){
+
+		dfButton[] buttons = { level1, level2, level3, level4, level5 };
+		int unlocked = unlockAllLevels ? buttons.Length : Mathf.Clamp(CurrentAnimal.AnimalLevel, 1, buttons.Length);
+		for(int i=0; i<buttons.Length; i++){
+			buttons[i].IsEnabled = i < unlocked;
+		}
+	}
 
 
 
